The level model processor inherits ModelProcessor's build options, but several have no effect or only half of one. Texture options such as GenerateMipmaps, TextureFormat and the colour key are silently ignored, because every texture is built with the texture processor's defaults. RotationX/Y/Z and Scale change the geometry, while the sun and lamps that come with the model stay where they were, so a resized terrain is lit from the wrong places. Make these options count for textures and for the model's own lights. Assets that set none of them must build as they do today.

The processor is a ModelProcessor with its material step replaced, so it carries all of the base class's public options, and a content project can set any of them. Two groups of those options lose their meaning here, because this class does work the base knows nothing about: it builds the textures itself, and it hands each material a set of lights.

The texture side is the plainer one. ConvertMaterial calls BuildAsset with the texture reference and the name "TextureProcessor", and nothing else. No option travels with the request, so TextureProcessor runs on its own defaults whatever the model asset says. Somebody who sets GenerateMipmaps to true on a terrain gets no error and no mipmaps. The same goes for ColorKeyColor, ColorKeyEnabled, PremultiplyTextureAlpha, ResizeTexturesToPowerOfTwo and TextureFormat.

The light side is subtler. The lamp positions and ranges are read from the root node's OpaqueData and kept exactly as they were written. RotationX, RotationY, RotationZ and Scale are applied by ModelProcessor to the geometry, and it has no way of knowing that some opaque Vector4 values are positions in the same space. The geometry moves and the lights do not.

A lamp at (10, 2, 0) with range 8 shows it. With Scale at 0.5 the hole it hangs over moves to half its distance from the origin, but today the material still receives (10, 2, 0, 8), so the lamp sits far off to the side and reaches too far. With the lights following the geometry it becomes (5, 1, 0, 4). With RotationY at 90 as well, the position turns to (0, 2, -10) and then shrinks to (0, 1, -5), again with range 4. A sun authored as (1, 0, 0) turns to (0, 0, -1) under that rotation, and the scale leaves it alone.

The rotation order matters as soon as two angles are set. ModelProcessor documents Z first, then X, then Y, and I build the matrix in that order. Computing it here repeats a little of the base's logic, but the alternative is to recover the transform by comparing the root node before and after base.Process. That is too late, since the base converts materials inside that call and they need the finished light values.

The default sun needs care. It is described as coming from above, and that is a statement about the built model, not about the source axes. The commonest use of RotationX is to stand up a model authored with Z as its up axis; turning the default sun along with it would light such a model from the side. So only a sun direction that the root node actually holds is rotated, and likewise only lamps that it holds are placed. I test for the key itself and not for a value equal to the default, because an author may write the default direction on purpose. I rely here on the importer storing these keys only when the source has the lines, which the header comment says; that is worth confirming.

Range has to scale with position, otherwise a shrunken level is flooded by lamps of the old size. I multiply it by the absolute value of Scale so that an odd negative scale cannot produce a negative range. Colour and energy have no spatial meaning and stay untouched. The sun direction gets the rotation only, which also preserves whatever length the author gave it. A negative scale therefore does not flip the sun, and I accept that for a setting nobody is likely to use on a level.

The lamp array read from OpaqueData belongs to the input node, so I write the results into a new array. Changing it in place would apply the transform twice if the same node were ever processed again.

For textures, the obvious move is to pass all six options along, but that alone would change every existing asset. ModelProcessor's defaults are not TextureProcessor's: the model class, for one, asks for mipmaps by default and the texture class does not. Assets that never mention these options would suddenly be built differently. So the constructor sets the inherited options to the values a fresh TextureProcessor has. I take them from an instance instead of writing them out as literals, so they follow the library if it is upgraded and I do not have to restate its choices.

I also pass only the options that differ from those defaults, and null when none do. The two-argument BuildAsset call amounts to passing no parameters, so an untouched asset issues the same request as now. That matters beyond tidiness: if a texture is shared by several models, or built elsewhere with plain settings, identical requests let the pipeline reuse one output. With GenerateMipmaps set to true and everything else left alone, the request today carries nothing and the result has no mip chain; afterwards it carries the single entry GenerateMipmaps = true. The names differ in two cases, PremultiplyTextureAlpha against PremultiplyAlpha and ResizeTexturesToPowerOfTwo against ResizeToPowerOfTwo, and the translation belongs in one method. The key colour is left out while keying is off, since it then cannot affect the result.

Deriving from or calling the base ConvertMaterial to get its texture handling would be another route. I reject it because the base turns the material over to the stock material processor, while here the result must be an EffectMaterialContent bound to the compiled GLSL effect with its own parameters. Replacing one argument list is far smaller than undoing what the base would do. DefaultEffect remains without effect for the same reason, and the header should say so, so that nobody takes it for another oversight.

SkinnedLevelModelProcessor derives from this class and calls base.Process, so it gains the same behaviour with no change of its own. EffectFile keeps its default. The visible difference falls on projects that already set one of these options: what was ignored becomes live. A content project that lists GenerateMipmaps=True or a compressed TextureFormat explicitly, as editors tend to write them out, will build different textures, and a model with Scale set will have its lamps moved. That is the wanted result, but the project's entries should be read through once before rebuilding, in particular for lamps someone may have shifted by hand to compensate.

Tests should pin down four things. An asset with no options produces a texture request without parameters and unchanged light values. The half-scale lamp comes out as (5, 1, 0, 4), and two nonzero angles confirm the rotation order against a vertex of the same model. A model with no sun of its own keeps the default direction under RotationX = -90. Finally, each texture option, set alone, appears in the request under TextureProcessor's name for it, and a changed ColorKeyColor with ColorKeyEnabled off passes only the switch.

@@ -11,6 +11,11 @@
 //                           stores them on the root node), else the defaults below. TerrainModel
 //                           reads them from the terrain's first effect (GetLights) and writes them
 //                           back (SetLights).
+// The options inherited from ModelProcessor count for these additions too: RotationX/Y/Z and Scale
+// also place the lights the model brings along, and the texture options (ColorKeyColor,
+// ColorKeyEnabled, GenerateMipmaps, PremultiplyTextureAlpha, ResizeTexturesToPowerOfTwo,
+// TextureFormat) go to TextureProcessor. Their defaults are TextureProcessor's, not ModelProcessor's.
+// DefaultEffect alone has no use here: the effect is always EffectFile.
 // Parameter EffectFile: the .glfx to use, relative to the model's source file.
 
 using System;
@@ -30,7 +35,8 @@
 	{
 		public const string GlowMeshPrefix = "EFX_";
 
-		/// <summary>Default sun: from above, a little to the side (towards the sun), warm white.</summary>
+		/// <summary>Default sun: from above, a little to the side (towards the sun), warm white.
+		/// Given in the space of the built model, so RotationX/Y/Z do not turn it.</summary>
 		public static readonly Vector3 DefaultSunDirection = Vector3.Normalize(new Vector3(0.35f, 0.85f, 0.4f));
 		public static readonly Vector4 DefaultSunColorAndEnergy = new Vector4(1.0f, 0.97f, 0.9f, 0.8f);
 
@@ -40,9 +46,20 @@
 		private Vector4[] m_lampColorAndEnergy;
 		private Vector4[] m_lampPosAndRange;
 
+		/// <summary>Only read, for the values TextureProcessor uses when it is given no parameters.</summary>
+		private static readonly TextureProcessor TextureDefaults = new TextureProcessor();
+
 		public LevelModelProcessor()
 		{
 			EffectFile = "../Effects/model_effect.glfx";
+			// ModelProcessor's own texture defaults differ (mipmaps, format): start from the plain ones,
+			// so that only an option set on the asset changes its textures.
+			ColorKeyColor = TextureDefaults.ColorKeyColor;
+			ColorKeyEnabled = TextureDefaults.ColorKeyEnabled;
+			GenerateMipmaps = TextureDefaults.GenerateMipmaps;
+			PremultiplyTextureAlpha = TextureDefaults.PremultiplyAlpha;
+			ResizeTexturesToPowerOfTwo = TextureDefaults.ResizeToPowerOfTwo;
+			TextureFormat = TextureDefaults.TextureFormat;
 		}
 
 		/// <summary>The GLSL effect (.glfx) every material gets, relative to the model's source file.</summary>
@@ -82,6 +99,38 @@
 			}
 			m_lampColorAndEnergy = input.OpaqueData.GetValue(MdlImporter.LampColorAndEnergyKey, off);
 			m_lampPosAndRange = input.OpaqueData.GetValue(MdlImporter.LampPosAndRangeKey, where);
+			TransformLights(input);
+		}
+
+		/// <summary>
+		/// Applies RotationX/Y/Z and Scale to the lights the model brings along, as ModelProcessor does
+		/// to its geometry. Default lights stay as they are.
+		/// </summary>
+		private void TransformLights(NodeContent input)
+		{
+			if (RotationX == 0 && RotationY == 0 && RotationZ == 0 && Scale == 1) return;
+
+			// ModelProcessor's order: around Z, then X, then Y.
+			Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(RotationZ))
+				* Matrix.CreateRotationX(MathHelper.ToRadians(RotationX))
+				* Matrix.CreateRotationY(MathHelper.ToRadians(RotationY));
+
+			if (input.OpaqueData.ContainsKey(MdlImporter.SunDirectionKey))
+			{
+				m_sunDirection = Vector3.TransformNormal(m_sunDirection, rotation);
+			}
+			if (input.OpaqueData.ContainsKey(MdlImporter.LampPosAndRangeKey))
+			{
+				// A new array: the one read above belongs to the input node.
+				Vector4[] placed = new Vector4[m_lampPosAndRange.Length];
+				for (int i = 0; i < placed.Length; i++)
+				{
+					Vector4 lamp = m_lampPosAndRange[i];
+					Vector3 position = Vector3.Transform(new Vector3(lamp.X, lamp.Y, lamp.Z), rotation) * Scale;
+					placed[i] = new Vector4(position, lamp.W * Math.Abs(Scale));
+				}
+				m_lampPosAndRange = placed;
+			}
 		}
 
 		/// <summary>Meshes named EFX_* get their own copies of their materials, flagged GlowEnabled.</summary>
@@ -115,6 +164,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The texture options that differ from TextureProcessor's defaults, under TextureProcessor's
+		/// names; null if none does, so that an asset without options asks for the plain texture.
+		/// </summary>
+		private OpaqueDataDictionary GetTextureParameters()
+		{
+			OpaqueDataDictionary parameters = new OpaqueDataDictionary();
+			AddIfChanged(parameters, "ColorKeyEnabled", ColorKeyEnabled, TextureDefaults.ColorKeyEnabled);
+			if (ColorKeyEnabled)
+			{
+				AddIfChanged(parameters, "ColorKeyColor", ColorKeyColor, TextureDefaults.ColorKeyColor);
+			}
+			AddIfChanged(parameters, "GenerateMipmaps", GenerateMipmaps, TextureDefaults.GenerateMipmaps);
+			AddIfChanged(parameters, "PremultiplyAlpha", PremultiplyTextureAlpha, TextureDefaults.PremultiplyAlpha);
+			AddIfChanged(parameters, "ResizeToPowerOfTwo", ResizeTexturesToPowerOfTwo, TextureDefaults.ResizeToPowerOfTwo);
+			AddIfChanged(parameters, "TextureFormat", TextureFormat, TextureDefaults.TextureFormat);
+			return parameters.Count > 0 ? parameters : null;
+		}
+
+		private static void AddIfChanged(OpaqueDataDictionary parameters, string name, object value, object defaultValue)
+		{
+			if (!Equals(value, defaultValue)) parameters[name] = value;
+		}
+
 		protected override MaterialContent ConvertMaterial(MaterialContent material, ContentProcessorContext context)
 		{
 			Vector4 color = Vector4.One;
@@ -147,7 +220,8 @@
 			};
 			if (texture != null)
 			{
-				result.Textures["Texture"] = context.BuildAsset<TextureContent, TextureContent>(texture, "TextureProcessor");
+				result.Textures["Texture"] = context.BuildAsset<TextureContent, TextureContent>(
+					texture, "TextureProcessor", GetTextureParameters(), null, null);
 			}
 			result.OpaqueData["DiffuseColor"] = color;
 			result.OpaqueData["TextureEnabled"] = texture != null;
